When a narrow check result carries more than four contact points, SetContacts keeps the first four in the order they arrive and drops the rest. Those four can all lie along one edge of the contact area, so the manifold describes a face resting on a line and its average contact point sits off to one side. Such results should instead keep four points that cover the contact area as widely as possible, chosen deterministically and kept in their original relative order. Results with four points or fewer must be stored exactly as they are today.

SetContacts copies the normal, the penetration and the contact points of a narrow check result into a manifold. The number of points is the smaller of the result's own count and MAX_CONTACT_POINTS, which is 4, and the loop then copies indices 0 up to that count. Nothing looks at where the points are. For a result of four points or fewer this is lossless, but for a larger one the choice of survivors is purely an accident of the order in which the narrow check wrote them.

That order is probably not random. Code that clips one face against another tends to emit points while walking along an outline, so neighbours in the array are usually neighbours in space. Taking a prefix of such a sequence is close to the worst choice available, because it keeps one stretch of the outline and throws away the opposite side, which is what holds a resting body level.

A concrete input shows it. Take a normal of (0, 1, 0) and six points: P0 (0, 0, 0), P1 (1, 0, 0), P2 (2, 0, 0), P3 (3, 0, 0), P4 (3, 0, 2) and P5 (0, 0, 2). The present loop stores P0 to P3. All four have Z equal to 0, so a contact patch of 3 by 2 becomes a line, and the mean of the stored points is (1.5, 0, 0), on the border of the patch instead of in its middle.

This matters beyond the struct. The solver and the scene read both the individual points and the average, and the collision info hands single points out. A body supported along one edge only gets its correction on that side, so I expect it to tip or jitter where it should rest. I infer that consequence from the geometry; the collapsed set of points itself follows directly from the copy.

The most obvious alternative is to store more points. I reject it because the struct is laid out explicitly: its size of 208 includes 96 bytes of contact points, and that is four points of 24 bytes. Raising the limit changes the size of every manifold and gives the solver more points per manifold to work through. The limit of four is sensible; what is wrong is the choice of which four to keep.

Another option is to take evenly spaced indices, say every second point. That is cheaper but still trusts the order. It does well on a regular outline and badly on one with many points crowded on one edge, as in my example. Searching every combination of four for the largest area would be the most exact, but the work grows quickly with the number of points and this runs for each contact pair that overflows the limit.

I settle on a small geometric selection. First I find the point farthest from point 0, which lands on the rim of the set even when point 0 lies inside it. Then I find the point farthest from that one. These two form a long diagonal. One more pass measures on which side of the diagonal every other point lies, and how far, using the cross product with the diagonal projected on the manifold's normal. The largest positive and the most negative values give the remaining two corners.

Running the example through this: the farthest from P0 is P4, at a squared distance of 13, and the farthest from P4 is P0 again. Relative to that diagonal the side values are -2 for P1, -4 for P2, -6 for P3 and 6 for P5. P5 and P3 win, so the manifold holds P0, P3, P4 and P5, the true corners of the patch, and the mean becomes (1.5, 0, 1), its centre.

Both signs may not occur. If every point lies on one side of the diagonal, or all lie on one line, one or two places stay open. I do not want to return fewer points than today in those cases, so open places go to the earliest points not yet picked. Five points on a line at X = 0, 1, 2, 3 and 4 give the two ends as the diagonal and no sides, so the result is X = 0, 1, 2 and 4, where today it is 0, 1, 2 and 3.

The degenerate cases fall out of the same rule. If all points coincide, no point is farther than the starting one, both searches return index 0, the diagonal is a zero vector and every side value is zero. One pick and three open places yield the first four points, as before. The ends of the diagonal can never be chosen a second time as a side point: one has a zero offset and the other is parallel to the diagonal, so both evaluate to exactly zero, and the comparisons are strict.

Determinism has to hold, since this is fixed-point simulation code. The selection uses only fixed-point vector arithmetic and strict comparisons while walking indices upwards, so ties always go to the lowest index. Squares of very small distances lose precision in fixed point, which means a tiny patch may be treated like a single point. That falls back towards the first four points, so it is never worse than the present behaviour.

I write the survivors in ascending index order, so any meaning carried by their relative order is kept. What is no longer guaranteed is that point 0 survives. The manifold stores one penetration for the whole set, so no depth has to be matched to a point here, but it still has to be checked that no narrow check places a special point first and relies on it being kept.

The branch for four points or fewer keeps the plain copy, so those manifolds get the same points, order and count. The normal and penetration are assigned before the selection and do not depend on it; the selection needs the normal, so that order must stay. A flipped normal only swaps which side counts as positive, and the same two side points are picked. Simulations with larger results will evolve differently from before, which is the purpose, but a recorded run that depends on the old points will diverge.

A test should pin down the six-point case with its four expected corners and the mean of (1.5, 0, 1), and repeat it with InvertNormal set to show the same points. It should also cover the collinear case, a set whose first point lies in the middle, a set of identical points, and results of zero, three and four points, which must come through unchanged. In every oversized case the stored count must be exactly four and no input point may be stored twice.

@@ -6,7 +6,9 @@
  * before the buffers are used, and Dispose releases them through an allocator. CollisionManifold3D
  * embeds a ManifoldData3D at offset 0, which stores the two entry indices into Scene3D and caches
  * IsDynamic and UsesCcd flags derived from those entries whenever SetEntries or UpdateCachedState
- * runs. The RawInt structs narrow each FP's Int64 raw value to Int32 with checked casts, logging
+ * runs. CollisionManifold3D.SetContacts stores at most four contact points and, when a result has
+ * more, picks four that are spread widely over the contact area. The RawInt structs narrow each
+ * FP's Int64 raw value to Int32 with checked casts, logging
  * and rethrowing on overflow, and widen back without loss.
  */
 namespace Quantum.Physics3D {
@@ -423,6 +425,9 @@
 
   [StructLayout(LayoutKind.Explicit)]
   internal unsafe struct CollisionManifold3D {
+    /// <summary>
+    /// Most contact points a manifold can store; SetContacts reduces larger results to this many.
+    /// </summary>
     public const Int32 MAX_CONTACT_POINTS = 4;
     /// <summary>
     /// SIZE 208 traced from the offsets: ManifoldData3D fills 0-39, four Int32 fields 40-55, four
@@ -582,8 +587,9 @@
     }
 
     /// <summary>
-    /// Takes the normal (flipped when the result says so), penetration and contact points (at most
-    /// MAX_CONTACT_POINTS) of a narrow check result.
+    /// Takes the normal (flipped when the result says so), penetration and contact points of a
+    /// narrow check result. A result with more than MAX_CONTACT_POINTS points is reduced to that
+    /// many, chosen to cover the contact area and kept in their original relative order.
     /// </summary>
     public static void SetContacts(CollisionManifold3D* m, CollisionResultInfo3D* result) {
       // The stored normal is negated when the result's InvertNormal is set, so the manifold always
@@ -591,11 +597,16 @@
       m->Normal      = result->InvertNormal ? -result->Normal : result->Normal;
       m->Penetration = result->Penetration;
 
-      // Points past MAX_CONTACT_POINTS are dropped: a result with 6 points keeps its first 4.
-      var count  = Math.Min(result->ContactPointsCount, MAX_CONTACT_POINTS);
-      var points = CollisionResultInfo3D.ContactPoints(result);
-      for (Int32 i = 0; i < count; ++i) {
-        ((FPVector3*)m->_contactPoints)[i] = points[i];
+      Int32 count = result->ContactPointsCount;
+      if (count > MAX_CONTACT_POINTS) {
+        // The first points of a larger result may all lie on one edge of the contact area, so the
+        // ones to keep are selected by position. This reads the normal stored above.
+        count = CopySpreadContacts(m, result);
+      } else {
+        var points = CollisionResultInfo3D.ContactPoints(result);
+        for (Int32 i = 0; i < count; ++i) {
+          ((FPVector3*)m->_contactPoints)[i] = points[i];
+        }
       }
       // The count is written after the copy; slots past it may still hold points from an earlier
       // call but are never read through GetContactPoint or the average.
@@ -639,6 +650,89 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Boolean TryGetEntryB(Scene3D* scene, out Entry3D* entryB) {
       return _m.TryGetEntryB(scene, out entryB);
+    }
+
+    /// <summary>
+    /// Copies MAX_CONTACT_POINTS points of a result that has more than that and returns how many
+    /// were copied. Picks the two ends of a long diagonal and the outermost point on either side of
+    /// it; places left open are filled with the earliest points not picked. Ties go to the lowest
+    /// index, so the selection is deterministic.
+    /// </summary>
+    private static Int32 CopySpreadContacts(CollisionManifold3D* m, CollisionResultInfo3D* result) {
+      var points = CollisionResultInfo3D.ContactPoints(result);
+      Int32 total = result->ContactPointsCount;
+
+      // The point farthest from any other point lies on the rim of the contact area.
+      Int32 idxA = GetFarthestContactIndex(result, 0);
+      Int32 idxB = GetFarthestContactIndex(result, idxA);
+
+      // The sign tells the side of the diagonal, the magnitude grows with the distance from it.
+      // Both ends of the diagonal evaluate to zero and are never picked again.
+      Int32 idxC = -1;
+      Int32 idxD = -1;
+      FP maxSide = default;
+      FP minSide = default;
+      FPVector3 origin = points[idxA];
+      FPVector3 diagonal = points[idxB] - origin;
+      for (Int32 i = 0; i < total; ++i) {
+        FP side = FPVector3.Dot(FPVector3.Cross(diagonal, points[i] - origin), m->Normal);
+        if (side > maxSide) {
+          maxSide = side;
+          idxC = i;
+        } else if (side < minSide) {
+          minSide = side;
+          idxD = i;
+        }
+      }
+
+      // Coincident points, collinear points or an empty side leave places open.
+      Int32 open = MAX_CONTACT_POINTS - 1;
+      if (idxB != idxA) {
+        open--;
+      }
+      if (idxC >= 0) {
+        open--;
+      }
+      if (idxD >= 0) {
+        open--;
+      }
+
+      Int32 copied = 0;
+      for (Int32 i = 0; i < total; ++i) {
+        if (i != idxA && i != idxB && i != idxC && i != idxD) {
+          if (open <= 0) {
+            continue;
+          }
+          open--;
+        }
+
+        ((FPVector3*)m->_contactPoints)[copied] = points[i];
+        copied++;
+      }
+
+      return copied;
+    }
+
+    /// <summary>
+    /// Index of the result's contact point farthest from the one at <paramref name="from"/>, or
+    /// <paramref name="from"/> itself when no point lies at a measurable distance.
+    /// </summary>
+    private static Int32 GetFarthestContactIndex(CollisionResultInfo3D* result, Int32 from) {
+      var points = CollisionResultInfo3D.ContactPoints(result);
+      Int32 total = result->ContactPointsCount;
+
+      FPVector3 origin = points[from];
+      FP maxDistanceSqr = default;
+      Int32 farthest = from;
+      for (Int32 i = 0; i < total; ++i) {
+        FP distanceSqr = (points[i] - origin).SqrMagnitude;
+        if (distanceSqr > maxDistanceSqr) {
+          maxDistanceSqr = distanceSqr;
+          farthest = i;
+        }
+      }
+
+      return farthest;
     }
   }
 
